Opening the body tree panel changes the model instead of reflecting it. Only the top-level rows are looked at. A visible top-level part whose row shows no marker gets clicked, and that click turns on every hidden part beneath it. Rows below the top level never show what the scene really looks like. On a later show, parts hidden or shown elsewhere in the meantime are not picked up. Showing the panel should read every row's state from the scene, leaves and groups alike, and leave the scene exactly as it was.

Today OnShow walks only mData.body.subBody, which are the top-level rows. For each body not flagged isBodyList it fetches the scene object and finds the row's button with Content.Find(item.Value.Name). If the object is active, it counts the button's active child transforms with GetComponentsInChildren. A count of at most one means neither the Full nor the Half marker is showing, and in that case it invokes the button's onClick. From None, that click sets the row Full. Full cascades down through SetStatus, and CheckActive in each descendant calls SetActive(true) on that descendant's object. So the sync does not read the scene. It writes to it, and only in one direction.

Take a top-level Arm that is active, with children Hand (active) and Finger (inactive). On the first show the Arm row has no marker, so it gets clicked. Arm, Hand and Finger all become Full, and the Finger object is switched on. The user opened a tree view and the model changed. Now take a second show after another part of the program hid Leg, whose row is already Full. The marker is present and the object is inactive, so the code does nothing. Leg keeps showing Full while it is hidden. Descendant rows are never compared with the scene at all.

What I want is a read-only sync over the whole tree. A leaf row is Full when its object is active and None otherwise. A row with children takes its status from those children by the same rule SetUpStatus already uses: all Full gives Full, all None gives None, anything else gives Half, and a child with no row forces Half. A row whose own object is missing or inactive is None, and so is its whole subtree, because none of it can be seen. That matches what None means elsewhere in the class, where None cascades to every child.

The rule for deriving a parent from its children currently lives inline in SetUpStatus, inside the needCheck branch, with two flags and a loop. I need the same rule for the sync. Copying that loop would leave two versions that could drift apart, so I move it into a small method on ObjBtnData, CombineChildren, which takes the parent body and returns the combined status. SetUpStatus then calls RefreshParent with that result and keeps its recursion to the grandparent unchanged. The behaviour stays the same. The old loop set both flags false and broke out on a missing row, which led to Half. The new method returns Half at the same point. The explanatory comment about Full, None, Full giving Half moves along with the rule.

The sync itself must not go through SetStatus, RefreshStatus or RefreshParent, because all three call CheckActive, and CheckActive calls SetActive on the scene object. That is exactly the side effect I want to avoid. So the new SyncFromScene assigns status directly and calls only RefreshUI, which touches nothing but the Full and Half marker children of the button. For the None case it also needs to cascade to every descendant row without touching the scene. A small ShowStatus method does that: it sets the status and refreshes the markers, and for None or Full it recurses into every child row that exists in objBtnDataMap. For Half it stops, just as RefreshStatus does.

SyncFromScene works bottom-up. It first checks its own object. If Utility.FindObj returns null or the object is not activeSelf, it shows None down the subtree and returns. If the body has no subBody, it shows Full. Otherwise it syncs every child that has a row, then sets its own status from CombineChildren and refreshes its markers. Using activeSelf instead of activeInHierarchy is deliberate. An inactive ancestor has already turned its subtree None before the children are looked at, so activeSelf is enough and does not depend on the order of evaluation.

Rewriting the helper raises a null question. The existing OnShow dereferences obj.activeSelf without a null check, so a body whose path resolves to nothing would throw there. SetSubObjActive does guard against null, so a missing object seems to be a case the file already expects. I treat a missing object as None. That is the honest display, since there is nothing visible to show.

OnShow becomes a loop over the top-level bodies again. It still skips bodies flagged isBodyList, as the existing comment says, and calls SyncFromScene on the row it finds in objBtnDataMap. Looking the row up by Body instead of by transform name removes the clash the old comment warned about, where two siblings with the same Name would both resolve to the first matching child. The lookup also quietly skips bodies that have no row. That can probably happen if OnOpen replaced mData with a payload whose body differs from the one the tree was built from, since OnOpen only swaps the payload and does not rebuild. The old Content.Find would return null in that case and throw on the chained Find.

I considered keeping the click-based approach and only adding a recursive version of the marker count. That would still write to the scene through the click, and it would still rely on GetComponentsInChildren skipping inactive children to read a status the row already holds in a field. Reading status directly and deriving it from the scene is simpler and cannot have side effects. I also considered calling SetUpStatus from the leaves upward, but it calls RefreshParent, which calls CheckActive and would switch parent objects on or off.

One edge case is worth spelling out. A group object can be active while all of its children are inactive. By the shared rule its row becomes None, and the object stays active in the scene, because the sync never writes. That is the same status SetUpStatus would give it after a click, so the tree stays consistent with itself. The next click on that row sets it Full and brings the children back, as today. A body whose subBody is empty but which somehow reached CombineChildren would yield Full, because the Full check comes first. That cannot happen here, since SyncFromScene handles leaves before combining.

Under the new lines the earlier examples come out differently. Arm active, Hand active, Finger inactive gives Hand Full and Finger None. Arm is combined to Half, its Half marker shows, and Finger stays switched off. Leg hidden elsewhere while its row is Full becomes None on the next show, and so does every row beneath it, with no scene object touched. A top-level part that is fully visible, with every descendant active, still ends up Full, which matches what the old click produced for that case.

Comments made false by this need mending. The file header says OnShow syncs the top-level rows. The OnShow comments describe the click, the marker count and the name clash. The OnHide summary says a later show resumes with the kept states, which is no longer true because a show now reads them afresh. The OnInit, search and click paths do not change. Searching still forwards to the tree button's onClick, so a search click still behaves exactly like a tree click.

A test should open the panel over a scene with one active group holding one active and one inactive leaf. It should then check that the group row shows the Half marker, that the inactive leaf row shows neither marker, and that the inactive leaf's object is still inactive afterwards. A second case should hide a top-level object between two shows and check that its row and all of its descendant rows show no marker on the second show. The existing check that the panel is gone after module quit is unaffected, since OnModuleQuitHandler and its registration are untouched.

@@ -4,8 +4,8 @@
  * None and cascades that state down through its descendants, and then recomputes every ancestor
  * from its children. All rows share one dictionary keyed by Body, which lets a row reach its
  * parent's and children's rows. Typing in the search field hides the tree and lists matching rows;
- * clicking a result clicks the matching tree button. OnInit builds the tree once, and OnShow syncs
- * the top-level rows with the scene.
+ * clicking a result clicks the matching tree button. OnInit builds the tree once, and every OnShow
+ * reads each row's state, at every depth, from the scene without changing the scene.
  */
 using TMPro;
 using UnityEngine;
@@ -143,46 +143,10 @@
                 {
                     return;
                 }
-                // A parent becomes Full only if every child is Full and None only if every child
-                // is None; anything else makes it Half. For example, children Full, None, Full
-                // give Half. A child without a row forces Half and ends the scan.
+                // The parent's new state comes from its children by the rule in CombineChildren.
                 if (needCheck)
                 {
-                    bool isFull = true;
-                    bool isNone = true;
-                    foreach (var item in parent.subBody)
-                    {
-                        if (objBtnDataMap.ContainsKey(item.Value))
-                        {
-                            var s = objBtnDataMap[item.Value].status;
-                            if (s != ObjToggleStatus.Full)
-                            {
-                                isFull = false;
-                            }
-                            if (s != ObjToggleStatus.None)
-                            {
-                                isNone = false;
-                            }
-                        }
-                        else
-                        {
-                            isFull = false;
-                            isNone = false;
-                            break;
-                        }
-                    }
-                    if (isFull)
-                    {
-                        objBtnDataMap[parent].RefreshParent(ObjToggleStatus.Full);
-                    }
-                    else if (isNone)
-                    {
-                        objBtnDataMap[parent].RefreshParent(ObjToggleStatus.None);
-                    }
-                    else
-                    {
-                        objBtnDataMap[parent].RefreshParent(ObjToggleStatus.Half);
-                    }
+                    objBtnDataMap[parent].RefreshParent(CombineChildren(parent));
                     // Recurses so that the grandparent is recomputed from the parent's new state.
                     SetUpStatus(parent, true);
                 }
@@ -194,6 +158,89 @@
                     {
                         objBtnDataMap[parent].SetStatus(ObjToggleStatus.Half);
                         SetUpStatus(parent, false);
+                    }
+                }
+            }
+            /// <summary>
+            /// A parent is Full only if every child is Full and None only if every child is None;
+            /// anything else makes it Half. For example, children Full, None, Full give Half. A
+            /// child without a row forces Half and ends the scan.
+            /// </summary>
+            ObjToggleStatus CombineChildren(Body parent)
+            {
+                bool isFull = true;
+                bool isNone = true;
+                foreach (var item in parent.subBody)
+                {
+                    if (!objBtnDataMap.ContainsKey(item.Value))
+                    {
+                        return ObjToggleStatus.Half;
+                    }
+                    var s = objBtnDataMap[item.Value].status;
+                    if (s != ObjToggleStatus.Full)
+                    {
+                        isFull = false;
+                    }
+                    if (s != ObjToggleStatus.None)
+                    {
+                        isNone = false;
+                    }
+                }
+                if (isFull)
+                {
+                    return ObjToggleStatus.Full;
+                }
+                if (isNone)
+                {
+                    return ObjToggleStatus.None;
+                }
+                return ObjToggleStatus.Half;
+            }
+            /// <summary>
+            /// Reads this row and its subtree from the scene without changing the scene. A missing
+            /// or inactive object makes the row and all its descendants None; a leaf with an
+            /// active object is Full; a row with children takes its state from them.
+            /// </summary>
+            public void SyncFromScene()
+            {
+                var obj = Utility.FindObj(body.Path);
+                if (obj == null || !obj.activeSelf)
+                {
+                    ShowStatus(ObjToggleStatus.None);
+                    return;
+                }
+                if (body.subBody.Count == 0)
+                {
+                    ShowStatus(ObjToggleStatus.Full);
+                    return;
+                }
+                foreach (var item in body.subBody)
+                {
+                    if (objBtnDataMap.ContainsKey(item.Value))
+                    {
+                        objBtnDataMap[item.Value].SyncFromScene();
+                    }
+                }
+                this.status = CombineChildren(body);
+                RefreshUI();
+            }
+            /// <summary>
+            /// Shows a status on this row and, for None and Full, on every descendant row, touching
+            /// only the markers and never the scene.
+            /// </summary>
+            void ShowStatus(ObjToggleStatus status)
+            {
+                this.status = status;
+                RefreshUI();
+                if (status == ObjToggleStatus.Half)
+                {
+                    return;
+                }
+                foreach (var item in body.subBody)
+                {
+                    if (objBtnDataMap.ContainsKey(item.Value))
+                    {
+                        objBtnDataMap[item.Value].ShowStatus(status);
                     }
                 }
             }
@@ -430,32 +477,21 @@
 
         protected override void OnShow()
         {
-            // Runs when the panel is shown, so that hidden rows are not taken for unset ones.
-            // Syncs only the top-level rows with the scene: a visible part whose button has no
-            // child transforms is clicked once, setting it Full. Rows are found by name, so two
-            // siblings with the same Name would clash.
+            // Runs on every show and reads every row, at every depth, from the scene; no scene
+            // object is switched on or off. Rows are looked up by Body, so siblings with the same
+            // Name don't clash, and a body without a row is skipped.
             foreach (var item in mData.body.subBody)//初始化界面树显示
             {
                 // Bodies flagged isBodyList get no sync here.
-                if (!item.Value.isBodyList)
-                {
-                    var obj = Utility.FindObj(item.Value.Path);
-                    var btn = Content.Find(item.Value.Name).Find("Content/Toggle/ObjContent/Obj").GetComponent<Button>();
-                    if (obj.activeSelf)
-                    {
-                        // GetComponentsInChildren skips inactive children by default, so a count
-                        // of 1 means neither the Full nor the Half marker is showing. The click
-                        // then sets Full and cascades, which activates every descendant's object.
-                        if (btn.GetComponentsInChildren<Transform>().Length <= 1)
-                        {
-                            btn.onClick.Invoke();
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Rows and their states are kept while hidden, so a later show resumes with them.
+                if (!item.Value.isBodyList && objBtnDataMap.ContainsKey(item.Value))
+                {
+                    objBtnDataMap[item.Value].SyncFromScene();
+                }
+            }
+        }
+        /// <summary>
+        /// Rows are kept while hidden; a later show reads their states afresh from the scene, so
+        /// parts shown or hidden elsewhere in the meantime are picked up.
         /// </summary>
         protected override void OnHide()
         {
